Looking up a bank account by IBAN searches everything under the current ID_COMPANY. If two of its companies hold the same account, both rows come back and the caller cannot say which company it means.

Let callers look up an IBAN within one company, as raw rows or as a loaded account. Also let them ask whether an IBAN is already used in that company by an account other than the one being edited, so duplicates can be caught before saving. Formatting must be ignored as it is today, blank IBANs never count as duplicates, and the existing lookup keeps its results.

The IBAN lookup in ConsultaFicha(string codIban) builds a SELECT with two conditions: ID_COMPANY equals the current Globals.ID_COMPANY, and the stored COD_IBAN equals the argument once dots, hyphens and spaces are stripped from both. COD_EMPRESA plays no part in it. The table does have that column, since RecuperaId takes a CodEmpresa and accounts are numbered per company.

That means the query can legitimately return several rows for one IBAN. Suppose ES9121000418 is stored as account 1 of company 1 and as account 3 of company 2, both under the same ID_COMPANY. Searching for "ES91 2100-0418" gives both rows today, in no stated order, because there is no ORDER BY. A caller that wants company 2 has to filter the table itself, and one that loads a single EmpresaCuenta from the result probably ends up with whichever row happens to come last.

The related gap is duplicate detection. The form that edits a company's bank account loads it by company code and account code, so at that point both numbers are known. What it cannot easily ask is whether the IBAN just typed already belongs to a different account of the same company. The present lookup is a poor tool for that, because a match in another company would look like a duplicate, and so would the very account being edited.

I want to keep the existing string-only lookup exactly as it is. Someone may depend on finding an account without knowing the company, and narrowing it silently would change results. So I add overloads that take p_Empresa first and the IBAN second, which is the parameter order the file already uses for company and account code. The second argument is a string rather than an int, so calls that pass two integers, as the SEPA and bank account forms do with CargarFicha, still bind to the version they bind to now.

An optional company parameter on the existing method would be shorter, but it would put the company after the IBAN and make the SQL text conditional. Two plain methods with fixed statements read more easily, and the one that searches across companies can say so in its own summary.

The part worth sharing is the comparison itself. The nested REPLACE calls are long, and a second copy could drift, so that one lookup ignores a character the other does not. I move the condition into a private constant, CONDICION_IBAN, and both statements concatenate it. For the existing method the resulting SQL text is character for character what it is now, including the odd runs of spaces and the closing semicolon. The constant holds only fixed text; the IBAN still travels as the @COD_IBAN parameter.

The new ConsultaFicha overload adds three parameters, ID_COMPANY, COD_EMPRESA and COD_IBAN, with the same SqlDbType values that the file uses for them elsewhere. With the example above, company 2 and "ES91 2100-0418" give just the row for account 3; company 5, which does not hold the IBAN, gives an empty table. Keeping ID_COMPANY in the condition matters as much as the new filter, because a company code alone need not be unique across different ID_COMPANY values.

On errors I have to choose, since the string lookup lets database exceptions through unwrapped while RecuperaId catches them and rethrows with _sOrigenError in front of the message. For the company-scoped overload I follow the wrapping style, so callers that pass a company code get the same kind of failure as from RecuperaId. The string-only method keeps its unwrapped behaviour, and its summary goes on saying so.

CargarFicha gets the matching overload. It creates the EmpresaCuenta before querying and returns it even when nothing matches, so a miss gives a default object rather than null. If one company already contains the same IBAN twice, the rows are loaded into the same object one after another and the last one prevails. I accept that here, because the duplicate check is the proper way to notice such a case, and throwing from a loader would be a surprise.

The duplicate check, ExisteIban, takes the company, the IBAN and the code of the account being edited. It runs the scoped lookup and returns true as soon as a row has a COD_CUENTA different from the one given. For company 2 and "ES91 2100-0418", passing 3 gives false, because the only match is the account itself, and passing 0 gives true. Zero suits an account that is not saved yet: EmpresaCuenta takes RecuperaId plus 1 as its new code, and RecuperaId gives 0 for a company without accounts, so normal codes start at 1. Filtering in C# rather than in another SELECT keeps a single scoped statement; a company has few accounts with the same IBAN, so the cost is negligible.

Blank values need care. Once stripped, an empty IBAN equals every other empty one, so two accounts without an IBAN would be reported as duplicates of each other. ExisteIban therefore strips the argument first and returns false when nothing remains, which covers null, "" and something like " - ". I keep this in the check and out of the lookup, where a search for an empty value goes on meaning what the SQL says.

A test against a small table should pin down the scoping with one IBAN in two companies: two rows from the string-only lookup, one from the scoped one. It should use a formatted argument against a plain stored value and the reverse, and confirm that a row under another ID_COMPANY never appears. For ExisteIban the cases are the account itself, another account, code 0, an IBAN held only by a different company, and a blank argument with a blank row already stored. Calling the check from the bank account form is a separate step that still has to be done there.

@@ -3,8 +3,9 @@
  * results stay within the current company. The Consulta methods fill a ListaParamsProc with typed
  * parameters, pass a parameterised SELECT to InterfaceSQL.EjecutarConsultaSQL and return the raw
  * DataTable. The Cargar methods call them and map each DataRow into an EmpresaCuenta through
- * LlenaDatos. RecuperaId reports the highest account code already used by a company, or 0 when it
- * has none.
+ * LlenaDatos. An IBAN can be looked up across all companies of ID_COMPANY or within a single one,
+ * and ExisteIban tells whether another account of a company already uses it. RecuperaId reports
+ * the highest account code already used by a company, or 0 when it has none.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// SQL condition shared by the IBAN lookups: strips dots, hyphens and spaces from both the
+        /// stored COD_IBAN and the @COD_IBAN parameter before comparing them.
+        /// </summary>
+        private const string CONDICION_IBAN = "REPLACE(REPLACE(REPLACE(COD_IBAN, '.', ''), '-', ''), ' ', '') = REPLACE(REPLACE(REPLACE(@COD_IBAN, '.', ''), '-', ''), ' ', '')";
+
         #endregion Variables
 
         #region Consulta
@@ -83,12 +90,13 @@
         /// Matches an account by IBAN while ignoring formatting: dots, hyphens and spaces are
         /// stripped from both the stored COD_IBAN and the argument before comparing, so "ES91
         /// 2100-0418" matches a stored "ES9121000418". There is no try/catch here, so database
-        /// errors reach the caller unwrapped.
+        /// errors reach the caller unwrapped. COD_EMPRESA is not filtered, so an IBAN held by
+        /// several companies returns one row for each of them.
         /// </summary>
         public DataTable ConsultaFicha(string codIban)
         {
             // Limpieza ULTRA AGRESIVA: Elimina puntos, guiones y espacios del código de la BD y del código buscado.
-            string cSQL = "SELECT   * FROM   EMPRESA_CUENTA WHERE   ID_COMPANY = @ID_COMPANY   AND REPLACE(REPLACE(REPLACE(COD_IBAN, '.', ''), '-', ''), ' ', '') = REPLACE(REPLACE(REPLACE(@COD_IBAN, '.', ''), '-', ''), ' ', '');";
+            string cSQL = "SELECT   * FROM   EMPRESA_CUENTA WHERE   ID_COMPANY = @ID_COMPANY   AND " + CONDICION_IBAN + ";";
 
             ListaParamsProc l = new ListaParamsProc();
             l.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
@@ -96,6 +104,30 @@
 
             
             return InterfaceSQL.EjecutarConsultaSQL(cSQL, l);
+        }
+
+        /// <summary>
+        /// Matches an account by IBAN within one company, ignoring formatting in the same way as
+        /// the lookup that searches all companies.
+        /// </summary>
+        public DataTable ConsultaFicha(int p_Empresa, string codIban)
+        {
+            DataTable dtAuxiliar = new DataTable();
+            ListaParamsProc l = new ListaParamsProc();
+
+            try
+            {
+                l.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+                l.Add("COD_EMPRESA", System.Data.SqlDbType.Int, p_Empresa);
+                l.Add("COD_IBAN", System.Data.SqlDbType.VarChar, codIban);
+
+                dtAuxiliar = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM EMPRESA_CUENTA WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND " + CONDICION_IBAN, l);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+            return dtAuxiliar;
         }
 
         //GRID
@@ -150,6 +182,22 @@
             // Same loading pattern as the overload above, but the row is found by IBAN with
             // formatting characters ignored.
             dt = ConsultaFicha(COD_IBAN);
+            foreach (DataRow dr in dt.Rows)
+            {
+                objEntidad.LlenaDatos(dr);
+            }
+            return objEntidad;
+        }
+
+        public EmpresaCuenta CargarFicha(int p_Empresa, string COD_IBAN)
+        {
+            DataTable dt;
+            EmpresaCuenta objEntidad;
+
+            // A default EmpresaCuenta is returned when the company has no account with this IBAN.
+            objEntidad = new EmpresaCuenta();
+
+            dt = ConsultaFicha(p_Empresa, COD_IBAN);
             foreach (DataRow dr in dt.Rows)
             {
                 objEntidad.LlenaDatos(dr);
@@ -192,6 +240,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether an account of the company other than p_CodCuenta already uses the IBAN.
+        /// Pass 0 as p_CodCuenta for an account that has not been saved yet.
+        /// </summary>
+        public bool ExisteIban(int p_Empresa, string codIban, int p_CodCuenta)
+        {
+            // Accounts without an IBAN are not duplicates of each other.
+            string sIban = (codIban ?? string.Empty).Replace(".", "").Replace("-", "").Replace(" ", "");
+            if (sIban == string.Empty)
+                return false;
+
+            foreach (DataRow dr in ConsultaFicha(p_Empresa, sIban).Rows)
+            {
+                if (Convert.ToInt32(dr["COD_CUENTA"]) != p_CodCuenta)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion Consulta
     }
 }
